MapperPorModo always stretches the image once over the plane given by the three points. A brick, tile or fabric picture therefore gets distorted on a large panel, and the only remedy is preparing a bigger image. Callers should be able to say how many times the image repeats along each edge, fractions included, and whether alternate copies are mirrored to hide seams. This applies to the two modes that use the plane; the identity modes keep ignoring it. Zero, negative or non-finite counts should be rejected with a clear error. Existing calls must give exactly the mapper they give today.

MapperPorModo takes three points and a mode. It turns the points into two edges, eixoU and eixoV, and a normal, and passes the whole edges to AlignCoordinateSystem in modes 1 and 2. One unit of texture space therefore always corresponds to a full edge of the plane. The tiling is fixed as well: the code asks for Clamp, then Crop, then Tile, and V copies whatever U receives. Nothing a caller passes can produce a second copy of the image.

That suits a photograph that should fill a panel exactly once, but not a material pattern. With p0 at the origin, p1 at (10,0,0) and p3 at (0,5,0), a square brick picture is drawn twice as wide as it is high. On a longer panel the bricks simply get longer. The cause lies in both halves of the mapper. The matrix ties the image to the full edge, and the tiling says not to repeat beyond it, so changing only one of them is not enough.

The most natural quantity to accept is a count of repetitions per edge. Dividing each edge by its count gives the step that one copy covers, and that step can stand where the full edge stands now. What I like about this is that it serves both directions. Mode 1 carries the world axes onto the plane and mode 2 carries the plane back onto the world axes. If I multiplied a scale matrix into the result instead, one mode would need the factor and the other its reciprocal, on opposite sides of the product. That is easy to get backwards, while shorter edges handle both without a special case.

Taking the example points with 4 repetitions along U and 2 along V, the steps become (2.5,0,0) and (0,2.5,0), so each copy is square. In mode 2 the present alignment takes p1 to 1 along the texture's first axis. With the shorter step it takes p1 to 4, and p3 to 2 along the second. In mode 1 the unit X vector lands on (10,0,0) today and on (2.5,0,0) with these counts.

The normal has to keep coming from the full edges. It is compared with 1e-9 to catch parallel or zero-length edges, and that check is about the plane, not about how finely the image is repeated. If I divided first, a high count on a small panel could shrink the cross product below the limit and silently swap the real normal for Z. So the steps are worked out after the normal is settled, and the normal itself does not depend on the counts.

For tiling, an axis with a count above 1 needs Tile, or Mirror when alternate copies should be flipped. An axis at 1 or below has nothing to repeat inside the plane, so it keeps the present order of Clamp, Crop and Tile. The decision has to be made per axis: 3 along U and 1 along V should repeat sideways and still clamp vertically, which rules out copying the U tiling to V. I keep resolving the names through EnumVal, as this code already does, and a missing Mirror falls back to Tile, so the image still repeats.

Fractions deserve to work rather than be rounded. A count of 2.5 shows two and a half copies along the edge, which is what someone gets from dividing a panel length by a tile length. A count of 0.5 makes the step twice the edge, so only half of the image falls on the plane, and clamping remains right there. Rounding would distort the pattern again, only by less, and the caller can always round beforehand.

Zero, negative, NaN and infinite counts have no useful meaning. Zero would put infinities or NaN into the matrix, and the trouble would probably surface much later as a material that renders oddly. A negative count would turn an edge around, and hiding a flip behind a repetition number is not something I want to offer. I reject all of these with an ArgumentOutOfRangeException that names the offending argument, and I do so before any geometry and in every mode, so that a bad value does not pass or fail depending on the mode chosen.

The identity modes do not describe a plane, so there is no edge over which to count. I could scale the identity matrix, but then the same number would mean copies per drawing unit in one mode and copies per edge in another. I prefer to treat the counts as 1 in those modes, which also keeps their tiling as it is, and to say so in the documentation. The same goes for unknown mode numbers, since only 1 and 2 are treated as using the plane.

Compatibility matters because other code may hold the four-argument form. I keep that signature and let it forward to the fuller one with 1, 1 and no mirroring, instead of adding optional parameters, which would change the compiled signature. Dividing a coordinate by 1.0 returns it exactly, and a count of 1 asks for the same tiling names in the same order, so the mapper built is the same as today. MalhaFoto passes its own mapper directly to ConstruirMap, and that call has no need to know about repetitions.

There is one trap worth writing down. Creating a textured material under a name that already exists returns that name and ignores the mapper. Someone trying 2 and then 4 repetitions under one name would go on seeing 2 and suspect the mapper. I leave that behaviour alone, because callers may rely on reusing materials, and extend its comment to say that a different repetition needs its own name.

Tests should pin the four-argument form against the fuller one with counts of 1 in modes 0 to 3, comparing matrix and tiling. They should check where p1 and p3 land in mode 2 for counts 4 and 2, that U and V tile independently, that the identity modes ignore the counts, and that 0, -1, NaN and infinity throw. How the mirrored copies look still has to be checked in a real rendered view.

@@ -5,7 +5,9 @@
  * to CriarMaterialTexturado, which must run inside the caller's open transaction, and the caller
  * commits. MaterialMap objects are built by reflection in ConstruirMap, which fills constructor
  * arguments by parameter type. EnumVal resolves enum members by name, falling back to the first
- * value when no name matches.
+ * value when no name matches. In the modes that use the plane, the image can be repeated along each
+ * edge, with alternate copies mirrored if asked; the mapper then carries both the shorter step and
+ * the tiling, so diffuse and opacity repeat together.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,26 @@
         /// </summary>
         public static Mapper MapperPorModo(Point3d p0, Point3d p1, Point3d p3, int modo)
         {
+            return MapperPorModo(p0, p1, p3, modo, 1.0, 1.0, false);
+        }
+
+        /// <summary>
+        /// Same modes as above, with the image repeated over the plane. The counts apply to modes 1
+        /// and 2 only; the identity modes have no plane to divide and ignore them.
+        /// </summary>
+        /// <param name="repeticoesU">Copies along p0-p1; fractions are allowed.</param>
+        /// <param name="repeticoesV">Copies along p0-p3; fractions are allowed.</param>
+        /// <param name="espelhar">Mirrors alternate copies on each axis that repeats.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A count is zero, negative, NaN or infinite, whatever the mode.
+        /// </exception>
+        public static Mapper MapperPorModo(
+            Point3d p0, Point3d p1, Point3d p3, int modo,
+            double repeticoesU, double repeticoesV, bool espelhar)
+        {
+            ValidarRepeticoes(repeticoesU, nameof(repeticoesU));
+            ValidarRepeticoes(repeticoesV, nameof(repeticoesV));
+
             // U and V are the plane's edges from p0, and the normal is their cross product; for
             // p0=(0,0,0), p1=(10,0,0), p3=(0,5,0) that gives (0,0,50), normalized to (0,0,1).
             Vector3d eixoU = p1 - p0;
@@ -36,25 +58,36 @@
             // of normalizing a zero vector.
             normal = normal.Length < 1e-9 ? Vector3d.ZAxis : normal.GetNormal();
 
-            // Clamp is tried first, then Crop, then Tile, and V uses the same tiling as U.
-            Tiling tileU = (Tiling)EnumVal(typeof(Tiling), "Clamp", "Crop", "Tile");
-            Tiling tileV = tileU;
+            // Only modes 1 and 2 use the plane; the others always behave as a single copy.
+            bool usaPlano = modo == 1 || modo == 2;
+            double repU = usaPlano ? repeticoesU : 1.0;
+            double repV = usaPlano ? repeticoesV : 1.0;
+
+            // One copy of the image covers passoU by passoV. The normal above comes from the full
+            // edges, so its near-zero check does not depend on the counts.
+            Vector3d passoU = eixoU / repU;
+            Vector3d passoV = eixoV / repV;
+
+            // Each axis gets its own tiling, since one may repeat while the other does not.
+            Tiling tileU = TilingPara(repU, espelhar);
+            Tiling tileV = TilingPara(repV, espelhar);
             AutoTransform auto = (AutoTransform)EnumVal(typeof(AutoTransform), "None");
             Matrix3d transf = Matrix3d.Identity;
 
             switch (modo)
             {
-                // Mode 1 maps the world origin and X, Y, Z onto p0, U, V and the normal.
+                // Mode 1 maps the world origin and X, Y, Z onto p0, the U and V steps of one copy
+                // and the normal.
                 case 1:
                     transf = Matrix3d.AlignCoordinateSystem(
                         Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
-                        p0, eixoU, eixoV, normal);
-                    break;
-                // Mode 2 is the reverse mapping, taking the plane's frame at p0 back onto the
-                // world axes.
+                        p0, passoU, passoV, normal);
+                    break;
+                // Mode 2 is the reverse mapping, taking the frame of one copy at p0 back onto the
+                // world axes, so p1 lands on X = repU and p3 on Y = repV.
                 case 2:
                     transf = Matrix3d.AlignCoordinateSystem(
-                        p0, eixoU, eixoV, normal,
+                        p0, passoU, passoV, normal,
                         Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
                     break;
                 case 3:
@@ -70,10 +103,30 @@
             return new Mapper(Projection.Planar, tileU, tileV, auto, transf);
         }
 
+        // Up to one copy there is nothing to repeat inside the plane: Clamp is tried first, then
+        // Crop, then Tile. Above one, Tile is used, or Mirror when alternate copies are flipped.
+        private static Tiling TilingPara(double repeticoes, bool espelhar)
+        {
+            if (repeticoes <= 1.0)
+                return (Tiling)EnumVal(typeof(Tiling), "Clamp", "Crop", "Tile");
+            return espelhar
+                ? (Tiling)EnumVal(typeof(Tiling), "Mirror", "Tile")
+                : (Tiling)EnumVal(typeof(Tiling), "Tile");
+        }
+
+        // The negated comparison also rejects NaN.
+        private static void ValidarRepeticoes(double valor, string parametro)
+        {
+            if (!(valor > 0.0) || double.IsInfinity(valor))
+                throw new ArgumentOutOfRangeException(parametro, valor,
+                    "O número de repetições deve ser finito e maior que zero.");
+        }
+
         /// <summary>
         /// Returns the material name, or null when the diffuse map can't be built, with diag set to
         /// "FALHA MaterialMap"; diag is empty otherwise. An existing name is returned at once,
-        /// leaving that material unchanged and ignoring the files and mapper.
+        /// leaving that material unchanged and ignoring the files and mapper, so the same image with
+        /// another number of repetitions needs a material name of its own.
         /// </summary>
         public static string CriarMaterialTexturado(
             Database db, Transaction tr, string nome,
